The Halloween Spirit's turn breaks off with an exception at night when it stands on a tile that belongs to no room. The light step is only a side errand, yet its failure costs the ghost every later choice of that turn. Being discovered has a similar gap: when there are no hunters left, the shout still tries to pick one and fails.

In both cases the ghost should carry on quietly. Without a room it skips the light, leaves a warning in the log and continues its turn. Without hunters nobody shouts. Everything else should behave as before.

At night the ghost looks up the room under its GridPosition before touching the light. If GetRoom returns false, the code throws a System.Exception with the text "Raum nicht gefunden (geist!)". That aborts Act in the middle of the turn, before the check for a hunter in sight that follows directly. Whatever marks the ghost as the active one probably stays set too, because nothing here cleans up on the way out, so the round may well hang.

The cause is that a missing room is treated as fatal when it only rules out one optional action. A ghost with no room has no light to turn off, which for the rest of the turn is the same situation as a room that is already dark. The dark room simply falls through to the next check today, and the missing room should do the same.

The shout has the same kind of gap. Once the limiter has run out and the roll is 10 or less, it draws an index with Range(0, Hunters.Count) and uses it at once on Hunters. With a count of 0 Unity returns 0 for that range, and Hunters[0] does not exist in an empty collection. The limiter has been pushed forward by then, so the failure also uses up a shout nobody made.

For the light I move the whole step into a private method that answers one question: did the light go out and end the turn? Act then needs a single condition, nighttime and a true answer, to return. Simply swapping the throw for a log call in place would be wrong, since the next statement reads room.Data and room cannot be trusted after a failed lookup. Nesting another condition would work, but the block already goes several levels deep, and separate early exits make it plain that no room, a dark room and a refused switch all mean the same thing to the caller. Catching the exception around the step would also hide real faults inside switchRoomLight, so I rule that out.

I keep the message text but send it through Debug.LogWarning. A ghost outside every room may still point to a mistake in the level layout, and dropping the hint entirely would make that harder to find. The success path keeps its effects in the same order: ConsumeAP, then hasAttackedLastRound set to false, then the end of the turn. A failed lookup touches neither, so a ghost that attacked last round keeps that flag for the decisions after the light step.

Two night turns show the difference. On a tile where GetRoom gives false, the present lines throw; the new ones log the warning, return false and go on to the sight check. In a lit room where switchRoomLight succeeds, both versions spend the AP, clear the flag and return. For the shout, take Time.time at 50, a limiter already passed, a roll of 4 and no hunters: today the limiter becomes 53 and the index access fails, while afterwards the method returns with the limiter untouched. With two hunters the index is still 0 or 1 and the shout goes out as before.

I place the hunter check after the roll and ahead of the list and the limiter. That leaves the random draw where it is and makes sure an impossible shout does not start the three-second pause. The class summary at the top also has to mention both cases, since it describes the light step and the shout without either of them. BattleManager creates this ghost through its parameterless constructor, which is not affected.

A test should pin down the roomless night turn, checking that no exception escapes and that no AP is spent by the light step, next to the lit, dark and refused cases. A second one should cover discovery with an empty Hunters collection and a winning roll. What still has to be checked is whether the later actions, the building attack and the random move, cope with a tile outside any room, because such a ghost can now reach them at night.

@@ -2,9 +2,9 @@
  * Runs the Halloween Spirit's turn on top of BasicGhost. Act begins with the same AP guard and
  * once-per-turn trap check as other ghosts. A triggered trap makes the ghost flee, and being hit
  * or having attacked last round makes it counterattack. At night it then turns off the light in
- * its own lit room. Only after that does it look for a hunter in sight, follow its last target,
- * attack a building or move at random. Attack and OnHit play sounds, and OnDiscovered may have a
- * hunter shout.
+ * its own lit room; on a tile without a room it skips that step. Only after that does it look for
+ * a hunter in sight, follow its last target, attack a building or move at random. Attack and OnHit
+ * play sounds, and OnDiscovered may have a hunter shout as long as there are hunters.
  */
 using Selnotor.Ghostcontrol.Management;
 using Garvetra.Pathfinding.Core;
@@ -54,21 +54,9 @@
 				failedHunter = true;
 			}
 
-            if (GameManager.GameTimeSimulator.IsNighttime)
-            {
-                // GetRoom reports success through its return value; a false result throws an
-                // exception rather than continuing with a missing room.
-                var itemRoom = GameManager.Level.GetRoom(FieldPosition.GridPosition, out var room);
-
-                if (!itemRoom) { throw new System.Exception("Raum nicht gefunden (geist!)"); }
-                
-                if (room.Data.IsLit)
-                {
-                    // A successful light switch costs one AP through ConsumeAP and ends the turn.
-                    // Lights are only ever turned off here, never on.
-                    if (GameManager.BattleManager.BehaviourActions.switchRoomLight(false, FieldPosition.GridPosition, room, this)) { Profile.ConsumeAP(); Profile.hasAttackedLastRound = false; return; } 
-                }
-            }
+            // Only a light that really went out ends the turn; in every other case the ghost
+            // carries on with the checks below.
+            if (GameManager.GameTimeSimulator.IsNighttime && TrySwitchOffRoomLight()) { return; }
             // Example sight range: 3 movement points and reach 2 give 3 + 1 + 2 + 2 = 8.
             if (!failedHunter && Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out var transform))
 			{
@@ -95,6 +83,26 @@
                 { return; }
             }
             GameManager.BattleManager.BehaviourActions.RandomMove(FieldPosition.GridPosition, this);
+        }
+
+        // Returns true when the light of the ghost's room was turned off and the turn is over.
+        // Lights are only ever turned off here, never on.
+        private bool TrySwitchOffRoomLight()
+        {
+            // GetRoom reports success through its return value. Without a room there is no light to
+            // turn off, so the step is skipped and room is not touched.
+            if (!GameManager.Level.GetRoom(FieldPosition.GridPosition, out var room))
+            {
+                Debug.LogWarning("Raum nicht gefunden (geist!)");
+                return false;
+            }
+            if (!room.Data.IsLit) { return false; }
+            if (!GameManager.BattleManager.BehaviourActions.switchRoomLight(false, FieldPosition.GridPosition, room, this)) { return false; }
+
+            // A successful light switch costs one AP through ConsumeAP.
+            Profile.ConsumeAP();
+            Profile.hasAttackedLastRound = false;
+            return true;
         }
 
         public override void Attack(Management.Hunter hunter, bool specialAttack = false)
@@ -133,6 +141,8 @@
             // Halloween line is one of three candidates.
             if (Time.time > GameManager.BattleManager.shoutoutLimiter) { if (Random.Range(0, 101) <= 10)
                 {
+                    // Without hunters nobody can shout, and the limiter must not be used up.
+                    if (GameManager.BattleManager.Hunters.Count == 0) { return; }
                     var tempList = new System.Collections.Generic.List<ShoutoutType>();
                     GameManager.BattleManager.shoutoutLimiter = Time.time + 3f;
                     int randomHunter = UnityEngine.Random.Range(0, GameManager.BattleManager.Hunters.Count); tempList.Add(ShoutoutType.Discovered); tempList.Add(ShoutoutType.Discovered_Ghost); tempList.Add(ShoutoutType.Halloween); Garvetra.Helper.Collections.Shuffle(tempList); GameManager.BattleManager.Hunters[randomHunter].hunter.Shoutout(GameManager.BattleManager.Hunters[randomHunter].Profile.Gender, tempList[0], true);
